Reading a QuickTime/MP4 file can hang, skip most of its metadata or read the wrong bytes when box sizes are unusual or damaged. A moov box with size zero, which is legal when it is the last box in the file, currently yields only its first child, so size, format, title and capture time are lost. A top-level box whose size does not move the walk forward loops forever, and a child box of size zero sends the reader back to the start of the file. Box sizes should be checked so that such files are read fully or reported as invalid, never hung on.

HeaderCheck walks the top-level boxes in a while (true) loop. For each box it calls Box.GetBox, and for a moov it reads children in a do/while that ends when c.NextOffset is no longer below b.NextOffset. After that it leaves the loop if b.NextOffset is 0 or at least FS.Length, and otherwise jumps to b.NextOffset. The only thing that stops the walk is the end of the file or a zero offset, and the only thing that stops the child loop is an offset comparison against the parent's NextOffset.

The zero check at the top level tells me that NextOffset is probably 0 for a box whose size field is zero, which in this format means "runs to the end of the enclosing container". The top level copes with that by stopping. The moov loop does not. If the moov box has size zero, the condition becomes c.NextOffset < 0, which is false after the first child. Say the moov starts at 40 in a 2000-byte file and its first child, mvhd, ends at 156. Today the loop reads mvhd, sees 156 < 0 fail and stops. No trak, meta or udta is visited, so Width stays 0, DataFormat and Metadata_Name stay unset, and the capture time from moov/meta is never used. Then the top level breaks on the zero offset. The times and duration come through, but nothing else does.

A child of size zero is worse. FS.Position is set to 0, and 0 is below any real b.NextOffset, so the child loop goes on reading from the start of the file. It treats ftyp and everything after it as children of moov, including moov itself.

The top level can hang outright. A box whose NextOffset is non-zero but not past its own start, for example a damaged box at 100 claiming to end at 100, passes the break test because 100 is below FS.Length. FS.Position goes back to 100 and the same box is read again, forever. The file list would freeze on one bad file.

The last case is a child that overruns its parent. The do/while simply exits and the outer loop carries on at b.NextOffset. Whatever GetBox parsed for that child came partly from bytes that belong to the next top-level box, and it is accepted without complaint.

All of these share one cause. Nothing records where a box starts, and no box end is ever checked against that start or validated against the parent's end. So the fix is to remember FS.Position before each GetBox and to work out each box's real end from it. At the top level, a zero offset becomes FS.Length. A box whose end is at or before its start stops the walk, just as reaching the end of the file does today. I deliberately break there rather than throw. That way a moov already read before the damage still counts, and a file where no moov was found still falls through to the existing "moov" exception and is marked invalid as before.

Inside moov, the resolved end of the moov becomes the bound for the child loop. I turn the do/while into a while loop on the remaining length, so an empty moov reads nothing instead of one box beyond itself. Each child's end goes through a small static helper, BoxEnd. It maps a zero offset to the parent's end and throws when the end does not move past the child's start or lies beyond the parent. Throwing is right for children. An overrun inside moov means the sizes cannot be trusted, and the existing catch already turns any exception into RenameStatus.Disabled, Resources.InvalidFile and IsInvalidFile, the same handling the comment there describes for Jpg and HEIC. The message "box" follows the short style of the existing "moov".

I considered pulling the moov handling into its own method, which would read more cleanly. But it would move the whole switch without changing a single case. Keeping the loop inline and changing only its head and tail leaves the switch and its indentation exactly as they are. The helper exists so the child rule is stated once and can be read on its own.

The child loop runs while at least eight bytes remain before the parent's end, because a box header needs eight bytes. Fewer trailing bytes, such as a four-byte zero terminator some writers leave in containers, are padding and are skipped. Today they would be handed to GetBox as if they were a box. One unknown remains: if GetBox reports 64-bit sizes through the same NextOffset, nothing changes. If it ever reports size 1 literally, that has to be checked separately. NextOffset is already assigned to FS.Position and compared with FS.Length, so passing it as a long is safe.

The visible changes for callers are these. Files with a size-zero moov now get Width, Height, DataFormat, Metadata_Name and the meta capture time, where before they got only the mvhd values. Files with a child box that overruns moov, or that has a non-advancing size, now show as invalid instead of carrying half-read data. Files whose top-level walk would have looped forever now finish. Normal files walk exactly the same boxes in the same order, and every Mov built for cbMov, cbMp4 or cbM4v gets the same fields as before. The summary comment gets a sentence on how sizes are treated, so it stays accurate.

A moov whose end lies beyond the file keeps today's behaviour. The loop bound is that end, so reading stops when GetBox probably fails at the end of the stream, and the file is marked invalid as now. A child that claims to end past the truncated file is still inside the moov's claimed end, so it is not caught by the helper, but the same end-of-stream failure probably applies.

Tests should pin down a size-zero moov as the last box, which must yield the track size and title. They should also cover a moov with four trailing zero bytes, which must stay valid, and a top-level box pointing at its own start, which must return rather than hang and be invalid if no moov preceded it. Two more cases matter: a trak that ends past its moov, and a size-zero child followed by nothing. The first must set IsInvalidFile, and the second must read to the end of moov rather than restart at offset 0.

@@ -14,7 +14,10 @@
         /// <summary>
         /// Walks the top-level boxes and reads the children of moov: mvhd gives the times and the
         /// duration, moov/meta the capture time (com.apple.quicktime.creationdate) where present,
-        /// the first video trak the size and format, and udta the title.
+        /// the first video trak the size and format, and udta the title. A box of size zero runs to
+        /// the end of its parent (the file at the top level); a top-level box that does not move the
+        /// walk forward ends it, and a child of moov that does not move forward or overruns moov
+        /// makes the file invalid.
         /// </summary>
         protected override void HeaderCheck()
         {
@@ -26,14 +29,24 @@
                 DateTime creationDate = DateTime.MinValue;
                 while (true)
                 {
+                    long start = FS.Position;
                     Box b = Box.GetBox(BR);
+                    // A size of zero means the box runs to the end of the file.
+                    long next = b.NextOffset == 0 ? FS.Length : b.NextOffset;
+                    if (next <= start)
+                    {
+                        // A box that does not move the walk forward would be read over and over.
+                        break;
+                    }
                     if (b.Type == BoxType.moov)
                     {
                         moovFound = true;
-                        Box c;
-                        do
+                        // A box header needs eight bytes; fewer left over at the end are padding.
+                        while (next - FS.Position >= 8)
                         {
-                            c = Box.GetBox(BR);
+                            long childStart = FS.Position;
+                            Box c = Box.GetBox(BR);
+                            long childNext = BoxEnd(childStart, c.NextOffset, next);
                             switch (c.Type)
                             {
                                 case BoxType.mvhd:
@@ -69,14 +82,14 @@
                                     Metadata_Name = ((Box.udta)c).Meta?.Name;
                                     break;
                             }
-                            FS.Position = c.NextOffset;
-                        } while (c.NextOffset < b.NextOffset);
+                            FS.Position = childNext;
+                        }
                     }
-                    if (b.NextOffset == 0 || b.NextOffset >= FS.Length)
+                    if (next >= FS.Length)
                     {
                         break;
                     }
-                    FS.Position = b.NextOffset;
+                    FS.Position = next;
                 }
                 if (!moovFound)
                 {
@@ -102,5 +115,20 @@
                 BR?.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the offset at which a child box that starts at <paramref name="start"/> ends.
+        /// A box size of zero runs to <paramref name="parentEnd"/>; a box that ends at or before
+        /// its own start, or beyond the end of its parent, means the sizes are corrupt.
+        /// </summary>
+        private static long BoxEnd(long start, long nextOffset, long parentEnd)
+        {
+            long next = nextOffset == 0 ? parentEnd : nextOffset;
+            if (next <= start || next > parentEnd)
+            {
+                throw new Exception("box");
+            }
+            return next;
+        }
     }
 }
